Going back to the previous game state only ever reaches one state. After gameplay, a menu and then the pause screen, going back twice ends on the pause screen again, so nested screens cannot be closed one by one. Please let a scene choose in the inspector how many earlier states can be stepped back through, one per call, stopping quietly when none are left. The initial state should be the earliest one reachable. Other scripts should also be able to make the manager forget the earlier states. Scenes that set nothing must behave as they do today.

The manager remembers exactly one earlier state. The CurrentState setter copies _currentState into _previousState, stores the new value and invokes OnStateChanged. SetToPreviousState is nothing more than assigning _previousState to CurrentState, so going back is itself an ordinary forward change. It records the state being left as the new previous one, and the pair then swaps on every further call.

A concrete run shows it. Say initialState is Gameplay, then a script sets Menu, then another sets Pause. Under the present lines _previousState is now Menu. The first SetToPreviousState gives Menu and leaves Pause in _previousState, and the second gives Pause again. Gameplay was overwritten the moment Pause was entered, so no number of calls gets there. UIInventory sets GameState.Menu and UIPauseMenu sets GameState.Pause, so two screens stacked on gameplay are a natural situation here.

The swap is existing behaviour, though, and something may depend on it. The flow test goes back once from Pause and expects Gameplay, which either behaviour satisfies, but a button wired to SetToPreviousState in a scene may use it as a toggle. So I want stepping back to be a choice made per manager. A serialized integer, historyDepth, fits next to initialState. It has no initializer, so it is 0 wherever nobody sets it, and with 0 or less SetToPreviousState still assigns _previousState to CurrentState as it does now.

I considered a second public method for stepping back and leaving the old one alone. That would force every caller and every wired button to pick the right one, and mixing them in one scene would be confusing, because the old method's change would itself be recorded as a step. One method whose reach is set on the component keeps callers untouched. I also considered trimming the history whenever a state already in it is set directly, so that entering Gameplay would drop Menu and Pause. That guesses at what the caller means, so a direct assignment stays a plain recorded change.

The history is a list with the oldest state first. A stack would give the same order for going back, but the limit requires dropping from the far end, which a list does directly. Remember adds the state being left and removes entries from the front while the count exceeds historyDepth. It skips GameState.None, because that is what the manager probably holds before anything has been set, and it is not a state to return to.

Going back with a positive depth cannot go through the CurrentState setter, since the setter would record the state being left and bring the swap back. The storing and notifying part therefore moves into a small ApplyState method that both paths use, in the same order as today: previous, current, then the event. Bypassing the setter also bypasses its single-flag check, so only valid states may enter the list. The setter records states it has already accepted, which covers the usual route.

With historyDepth at 4, the earlier example now goes differently. On reaching Pause the list holds Gameplay and Menu. The first call gives Menu with Gameplay left in the list, the second gives Gameplay with the list empty, and a third does nothing and raises no event. With historyDepth at 1 the list holds only Menu, so the first call gives Menu and the second does nothing. _previousState follows along, because ToString prints it: it takes the next state in the list, or the state just restored when none remains, which resembles how Start leaves it equal to the initial state.

Start needs care. It assigns CurrentState and then overwrites _previousState with initialState, so that a state set earlier is never returned to. The history has to respect the same rule, otherwise a Gameplay set before Start with an initialState of Menu would leave Gameplay reachable. Clearing the list after the assignment handles that. One case would be lost by clearing alone: a listener that reacts to the initial state by moving on at once. Today _previousState is then initialState, so I record initialState again when the current state has already moved away from it. Because a mixed initialState also ends up different from the current state, that step is guarded by StateIsSingle, which tests initialState for exactly one flag.

Listeners can also change the state while going back is under way. For that reason the entry is removed from the list before ApplyState invokes OnStateChanged. A state set from inside a listener is then recorded on top of what remains, and the list stays in step with the current state.

A longer memory raises a question the single field hardly did. DoorManager assigns the scene's InitialGameState to CurrentState, so with several steps available, going back could walk into states from before the door. The manager cannot tell that assignment from any other, so I add a public ClearStateHistory. It empties the list and sets _previousState to the current state, which makes going back do nothing in the history mode. In the swap mode it assigns the value already held, which the setter probably ignores. Whether DoorManager should call it is a separate decision.

Tests should pin down the default first: with historyDepth unset, Gameplay, Menu, Pause and two calls back end on Pause. With a depth of 4 the same sequence should end on Gameplay, with OnStateChanged raised once per step and not at all on a third call. Further cases worth having are a depth of 1, which keeps only the newest entry, a state set before Start, which must not be reachable, a listener that leaves the initial state during Start, and ClearStateHistory in both modes, which must raise no event itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,8 +17,15 @@
         [Tooltip("The initial state of the game is set to currentState on Start.")] [SerializeField]
         private GameState initialState;
 
+        [Tooltip("How many states SetToPreviousState can step back through, one per call. " +
+                 "With 0 or less it swaps between the last two states.")] [SerializeField]
+        private int historyDepth;
+
         private GameState _currentState;
         private GameState _previousState;
+
+        // The states to step back through, oldest first. Only used with a historyDepth above 0.
+        private readonly List<GameState> _history = new List<GameState>();
 
         #endregion
 
@@ -52,9 +60,8 @@
                 // is zero only for a power of two. For example, 4 & 3 = 0 is accepted, while 6 & 5
                 // = 4 is rejected.
                 if (((int)value & ((int)value - 1)) != 0) return;
-                _previousState = _currentState;
-                _currentState = value;
-                OnStateChanged?.Invoke(_currentState);
+                Remember(_currentState);
+                ApplyState(value, _currentState);
             }
         }
 
@@ -76,6 +83,10 @@
             // CurrentState is assigned first, then _previousState is overwritten with
             // initialState. Returning to the previous state therefore lands on the initial state.
             _previousState = CurrentState = initialState;
+            // The history follows the same rule, so a state set before Start is dropped. If a
+            // listener has already moved on from initialState, initialState is kept as a step.
+            _history.Clear();
+            if (_currentState != initialState && StateIsSingle()) Remember(initialState);
         }
 
         /// <summary>
@@ -84,9 +95,24 @@
         private bool StateIsSingle() => Bitmask.HasOneFlag((int)initialState);
 
         /// <summary>
-        /// Sets the game state to the previous one.
+        /// Sets the game state to the previous one. With a historyDepth above 0, each call steps
+        /// one state further back and does nothing once the history is used up.
         /// </summary>
-        public void SetToPreviousState() => CurrentState = _previousState;
+        public void SetToPreviousState()
+        {
+            if (historyDepth <= 0)
+            {
+                CurrentState = _previousState;
+                return;
+            }
+
+            if (_history.Count == 0) return;
+            int last = _history.Count - 1;
+            GameState state = _history[last];
+            // Removed before the listeners run, so a state they set is recorded on top of the rest.
+            _history.RemoveAt(last);
+            ApplyState(state, last > 0 ? _history[last - 1] : state);
+        }
 
         /// <summary>
         /// Takes an enum member name. Parsing is case-sensitive, and numeric strings also parse;
@@ -98,6 +124,36 @@
             else Debug.LogWarning($"The state {stateName} does not exist.", this);
         }
 
+        /// <summary>
+        /// Forgets the earlier states, so that SetToPreviousState does nothing until the state
+        /// changes again. The current state stays and OnStateChanged is not invoked.
+        /// </summary>
+        public void ClearStateHistory()
+        {
+            _previousState = _currentState;
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// Adds a state to the history and drops the oldest ones beyond historyDepth.
+        /// </summary>
+        private void Remember(GameState state)
+        {
+            if (historyDepth <= 0 || state == GameState.None) return;
+            _history.Add(state);
+            while (_history.Count > historyDepth) _history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Stores the current and the previous state, then notifies the listeners.
+        /// </summary>
+        private void ApplyState(GameState state, GameState previous)
+        {
+            _previousState = previous;
+            _currentState = state;
+            OnStateChanged?.Invoke(_currentState);
+        }
+
         public override string ToString() => $"State: {{ Current:{CurrentState}, Previous:{_previousState} }}";
 
         #endregion
